The member lookup in getMembers is harder to read than the job deserves. One nested loop walks the axes of the request layout, compares drillables with the requested dimension and fetches the member list, all at once, and the loop index quietly doubles as the position handed to getMemberList. Please simplify it so that finding where a dimension sits on an axis is clearly separate from choosing the axis and fetching its members. Results must stay exactly as they are: same search order, same equality rule, same empty list when nothing matches.

getMembers answers one question, which members belong to this dimension, but it does so with two searches folded into each other. The outer loop goes over the axes, the inner loop goes over the drillables of the current axis, and the return from the innermost line fetches the member list. The index variable therefore has two roles: it is the cursor of the inner loop and also the position argument of getMemberList. The present comment has to spell that out with an example, which is a good sign that the structure does not say it by itself.

I want the inner search to have a name and a result. A small private helper takes the drillables of one axis and the dimension, and returns the position of the first match or -1. getMembers then reads as its own description: for each axis, find the position, and if there is one, return the member list for that axis and position. The axes local is only used as the source of the foreach, so iterating over PolyAxis.values() directly loses nothing and brings the call next to the comment that refers to it.

The obvious shortcut would be to drop the hand-written loop and call indexOf on the list. I decide against it. The present line calls Equals on the drillable and passes the dimension as argument, whereas the contract of java.util.List.indexOf describes the comparison from the side of the object being sought, so the dimension would be the one asked. With two different types, a drillable and a dimension, nothing in this code promises that equality is symmetric. Turning the question round could make a lookup miss or match differently, so I keep the loop and write the reason beside it.

Take an axis whose drillables are A, B and C, with a request for C. Today the inner loop reaches index 2, Equals returns true, and the method returns getMemberList(axis, 2). With the helper, the same loop returns 2, the check in getMembers passes, and the same getMemberList(axis, 2) call follows. If C also sits on a later axis, that axis is never looked at in either form, because the first match returns at once.

The case that is easy to get wrong is a dimension in first place. A request for A gives position 0, which is a valid position, so the condition has to be position >= 0 and not a test for greater than zero. For a dimension D that sits on no axis, the inner loop today runs out on every axis and control falls through to Collections.emptyList(). In the new form the helper returns -1 for each axis, the condition fails each time, and the same emptyList call is reached. An axis with no drillables behaves the same way: the loop body never runs and the answer is -1.

Failure behaviour should not move either. The cast to IPolyDrillable stays on each element at the moment it is compared, so an element of another type still fails at the same point in the scan, and elements after a match are still never touched. The helper is private and static, since it needs only its two arguments, and getMembers keeps its signature. The query view code builds this class from a result set's request and member collection, and that construction is unaffected. The description at the top of the file should follow the new division of work, so I adjust it too.

A test should pin down the position passed to getMemberList for a match at the first and at a later drillable, the earlier axis winning when a dimension appears on two, and an empty list when it appears on none. It is also worth using a drillable whose Equals accepts the dimension while the dimension's own Equals does not accept the drillable. That would catch anyone who later swaps the loop for indexOf.

@@ -1,8 +1,9 @@
 /*
  * Finds the members of one dimension in a result-set request's member collection by locating where
- * that dimension sits in the request layout. getMembers searches every axis, then each axis's
- * drillables in list order. It uses the first matching axis and position to pick the member list
- * from the collection held by the base class.
+ * that dimension sits in the request layout. getMembers walks the axes in order and asks
+ * findDimensionPosition for the dimension's place among each axis's drillables. The first axis
+ * that holds the dimension, together with that position, picks the member list from the collection
+ * held by the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,27 +38,33 @@
             // an AbstractMokuResultSetRequest.
             AbstractMokuResultSetRequest resultSetRequest = ( AbstractMokuResultSetRequest ) ( object ) request;
             IPolyLayoutSection layout = resultSetRequest.getLayout();
-            PolyAxis[] axes = PolyAxis.values();
 
             // Axes are scanned in PolyAxis.values() order and the first match wins, so a dimension
             // listed on two axes gets the members of the earlier one.
-            foreach ( PolyAxis axis in axes ) {
-                List drillables = layout.getDrillables( axis );
+            foreach ( PolyAxis axis in PolyAxis.values() ) {
+                int position = findDimensionPosition( layout.getDrillables( axis ), dimension );
 
-                for ( int index = 0; index < drillables.size(); index++ ) {
-
-                    // Equality is decided by the drillable's Equals, with the dimension as
-                    // argument. The loop index doubles as the position passed to getMemberList;
-                    // for example, a match at the third drillable of an axis asks for
-                    // getMemberList(axis, 2).
-                    if ( ( ( IPolyDrillable ) drillables.@get( index ) ).Equals( ( object ) dimension ) )
-                        return polyCollection.getMemberList( axis, index );
-                }
+                if ( position >= 0 )
+                    return polyCollection.getMemberList( axis, position );
             }
 
             // When no drillable matches, Collections.emptyList returns an empty list that cannot
             // be modified.
             return Collections.emptyList();
         }
+
+        // Returns the zero-based position of the first drillable that equals the dimension, or -1
+        // if there is none.
+        private static int findDimensionPosition( List drillables, IMokuDimension dimension ) {
+            for ( int index = 0; index < drillables.size(); index++ ) {
+
+                // Equality is decided by the drillable's Equals, with the dimension as argument.
+                // List.indexOf would ask the dimension instead, so it is not used here.
+                if ( ( ( IPolyDrillable ) drillables.@get( index ) ).Equals( ( object ) dimension ) )
+                    return index;
+            }
+
+            return -1;
+        }
     }
 }
